When a native call fails partway through `reset` or `Dispose`, the account handle can keep pointing at a block that is already freed, or whose reference release has already been attempted. Later cleanup then handles the same block again. After such a failure, the handle should own either a live block or none, and each block should be freed once. The failure should still reach the caller, and successful calls should behave as they do today.

The trouble is the order in which the field and the native block change. In `reset`, the old block is deleted first, then `Module1.@new` runs, and `ptr` is assigned only at the end. If the allocation throws, `ptr` still holds the address of the deleted block, and nothing marks it as dead. `ReleaseOnDispose` has a smaller version of the same fault: it clears `ptr` only after `Module1.ReleaseReference` and `Module1.delete` both return, so an exception from the release leaves the handle looking as if cleanup never started. I know that eRDClientInfo calls `reset` on a readonly handle field, so the same handle lives on after a reset and is cleaned up later.

Take a block at 0x1000 whose second word is 0x5000. Today, if the allocation in `reset` throws, 0x1000 has been deleted but `ptr` is still 0x1000, and a later `Dispose` reads its second word from freed memory and deletes it again. With the new order, the allocation happens while 0x1000 is still intact, so after the throw `ptr` is 0x1000 and live, and `Dispose` releases 0x5000 and deletes the block once. For `Dispose`, if `ReleaseReference(0x5000)` throws today, `ptr` stays 0x1000 and the next cleanup passes 0x5000 in again. Under the new lines `ptr` is already null, the block is deleted anyway, and the next cleanup finds nothing to do.

I considered simply nulling `ptr` before the allocation in `reset`. That avoids the stale address, but a failed allocation would leave the handle with no block at all, which defeats the purpose of the fresh zeroed block. Allocating before `DetachTarget` is also possible, but then an exception from `DetachTarget` would strand the new block. Allocating right after it avoids both, and keeps detaching as the first native step. The price is that two small blocks exist for a moment.

Once the new block is installed before the old one is released, a throwing release would lose the old block, because the field no longer refers to it. So the release and the delete go into one small helper, `FreeBlock`, with the delete in a `finally`. Both `reset` and `ReleaseOnDispose` use it, and neither swallows the exception. The finalizer path probably has no later cleanup pass behind it, so I leave it alone. If `@new` returns null instead of throwing, `ptr` still ends up null, as it does now. Code that runs during the release and looks at the handle would now see the fresh block rather than the old one; I consider that the safer view, but whether any native callback does so still has to be checked.

A test needs a controllable replacement for `Module1`. It should make `@new` throw in `reset` and then check that disposing releases and deletes the old block exactly once. It should also make `ReleaseReference` throw in `Dispose`, and check that the exception surfaces, the block is deleted, and a second `Dispose` makes no native calls. An ordinary `reset` should still leave a block with two zero words.

@@ -44,13 +44,27 @@
 			RdAccountNative* intPtr = ptr;
 			if (intPtr != null)
 			{
-				IntPtr num = *(IntPtr*)((byte*)intPtr + IntPtr.Size);
+				// Give up the block first, so that a failed release is not repeated by a later cleanup.
+				ptr = null;
+				FreeBlock(intPtr);
+			}
+		}
+
+		// Deletes the block even when releasing its reference throws; the caller must already have
+		// stopped pointing at it.
+		private static unsafe void FreeBlock(RdAccountNative* block)
+		{
+			try
+			{
+				IntPtr num = *(IntPtr*)((byte*)block + IntPtr.Size);
 				if (num != IntPtr.Zero)
 				{
 					Module1.ReleaseReference(num);
 				}
-				Module1.delete(intPtr, (uint)(2 * IntPtr.Size));
-				ptr = null;
+			}
+			finally
+			{
+				Module1.delete(block, (uint)(2 * IntPtr.Size));
 			}
 		}
 
@@ -92,25 +106,21 @@
 			if (intPtr != null && *(IntPtr*)intPtr != IntPtr.Zero)
 			{
 				Module1.DetachTarget(intPtr);
-				RdAccountNative* current = ptr;
-				if (current != null)
-				{
-					IntPtr num = *(IntPtr*)((byte*)current + IntPtr.Size);
-					if (num != IntPtr.Zero)
-					{
-						Module1.ReleaseReference(num);
-					}
-					Module1.delete(current, (uint)(2 * IntPtr.Size));
-				}
 				// A fresh zeroed block keeps the handle usable after reset, and op_Implicit then
-				// returns false.
+				// returns false. It is allocated while ptr still owns the old block, so a failed
+				// allocation never leaves ptr at freed memory.
 				RdAccountNative* created = (RdAccountNative*)Module1.@new((uint)(2 * IntPtr.Size));
 				if (created != null)
 				{
 					*(IntPtr*)created = IntPtr.Zero;
 					*(IntPtr*)((byte*)created + IntPtr.Size) = IntPtr.Zero;
 				}
+				RdAccountNative* current = ptr;
 				ptr = created;
+				if (current != null)
+				{
+					FreeBlock(current);
+				}
 			}
 		}
 
